Selecting a hearing system is skipped in cases where the current one is not what was asked for. Choosing a one-sided system while a two-sided one containing the same device is active reports success but leaves the two-sided one in place, for Bluetooth and acoustic alike. And if a Bluetooth selection fails while its acoustic counterpart is being set up, selecting it again reports success without ever finishing. A selection should count as already done only when sides and GUIDs match exactly. Repeating a half-finished Bluetooth selection should complete it, with failures surfacing as on a first attempt.

Both selection paths have a shortcut: if the requested system equals the current one, the call returns without doing anything. That is sensible, because deselecting and reselecting identical hearing aids is wasted work. The shortcut is only safe if "equal" really means that the current state is what the caller wants. In two situations it does not, and both end in a success that is not one.

The first is the comparison itself. IsEqualToBluetoothHearingSystem runs All over the requested side-to-GUID map and asks the current system for the GUID of each of those sides. Nothing looks at the sides the current system has beyond the requested ones. The acoustic version has the same shape, reading from DeviceInformation instead of DiscoveryInformation. So the test is really "is the request contained in the current system", which is not symmetric.

Take a current Bluetooth system with Left = G1 and Right = G2, and a request for Left = G1 alone. Today All visits one entry, Left, finds G1 equal to G1 and yields true. SelectAsync logs that the systems are equal and returns true, and the two-sided system remains current. A caller moving from two devices to one is told it worked, while everything that depends on the current sides still behaves as binaural.

With the side check in front, the current sides {Left, Right} are compared with the requested keys {Left}, the sets differ, and the method yields false. SelectAsync then continues to the warning and the deselect that already exist for a different system, and the new one is selected afterwards. I need no new replacement logic, because the existing branch already does what this case wants.

The opposite direction deserves a look too. If the current system has only Left and the request holds Left and Right, today's code asks the current system for the GUID of Right, a side it does not have. What GetGuid answers there is up to the library, so the result rests on something this class does not control. Comparing sides first settles that request as different before any GUID is read.

The second situation is the order of work in the Bluetooth path. After a successful select, BleHearingSystem is assigned first, and only then is the acoustic system loaded from the factory, the Bluetooth one stored and the acoustic one selected. If LoadAsync throws or is cancelled, the exception reaches the caller with the Bluetooth system already current, not yet stored, and no matching acoustic system in place.

A natural reaction is to try again. Suppose the current Bluetooth system is Left = G1 from such a failed attempt and the same Left = G1 is requested. Under the present lines the equality check yields true and the call returns true at once. The acoustic system stays absent and the store call is never reached, no matter how often the caller repeats it. The retry looks better than the first attempt and achieves less.

Within the equal branch I therefore also ask whether the acoustic system matches the same map. If ArcHearingSystem is null, IsEqualToAcousticHearingSystem already yields false, so the remaining steps run: load, store, select. If an acoustic system is present but belongs to other hearing aids, for instance left over from the previous selection, it is also unequal and gets replaced. When both match, the branch returns just as it does now.

I considered undoing the Bluetooth selection when the acoustic part fails. That would give a tidy all-or-nothing result, but it would drop a Bluetooth system that has just been selected successfully, and the undo step could fail as well. I also considered loading the acoustic system before assigning the property, but that changes when listeners learn about the Bluetooth system. Finishing the work on the next request leaves the first attempt's order and events alone.

The three remaining steps are then needed in two places, so they belong in one private method that takes the Bluetooth system and the GUID map. It keeps the existing order, with the load before the store. On the repeat I pass the current BleHearingSystem rather than the newly supplied object, since the current one is what stays selected and is therefore what should be stored. If only the last step failed before, the store happens a second time for the same system, which should be harmless.

For the sides I use a set comparison instead of comparing counts. A count would be enough if every GUID lookup were well behaved, but two one-sided systems, Left against Right, have equal counts and would again lean on GetGuid for a missing side. HashSet.SetEquals ignores order, which matters because nothing promises that Sides comes in a fixed sequence. One shared helper serves both comparisons, so they cannot drift apart.

There are a few effects a caller can notice. A repeated selection can now take time and can throw where it used to return true immediately, but only if the acoustic part is incomplete. A request with no sides no longer equals every current system, since All over an empty map was trivially true. And two overlapping calls for the same system may both load the acoustic one, because the second can arrive before the first has finished; callers probably do not overlap selections, but that still has to be checked.

The repeat also assumes that a loaded acoustic system reports the sides and GUIDs it was loaded with. If the factory ever returned something narrower, each repeated Bluetooth selection would load once more, and the acoustic path's own equality check would then end it without a reselect. That costs a load, not correctness. The comments need care as well: the one describing equality as covering only the new system's sides becomes false, and so does the remark in the acoustic path that a system with these sides already exists.

Tests should pin down the two-sided to one-sided change for both kinds of system, expecting a deselect of the old and a select of the new, and the reverse direction too. An identical selection with its acoustic system present should trigger neither a load nor a select. For the interrupted case, a factory that throws once and then succeeds should give an exception on the first call, and on the second call true, one Bluetooth store, a selected acoustic system and no second select on the Bluetooth system. HearingSystemProvider is registered as a singleton, so such a half-finished state would otherwise live as long as the container does.

@@ -3,7 +3,10 @@
  * side and connection queries from whichever is present, preferring Bluetooth. Selecting a
  * Bluetooth system first collects per-side GUIDs and serial numbers and sends the serial numbers
  * to the tracker. It then replaces any different current system, loads the matching acoustic
- * system from the factory using the same GUIDs, and selects that as well. Each selection stores
+ * system from the factory using the same GUIDs, and selects that as well. A system counts as the
+ * current one only if it has exactly the same sides with the same GUIDs. Selecting the current
+ * Bluetooth system again does not reselect it, but loads and selects the acoustic system if that
+ * one is missing or belongs to other hearing aids. Each selection stores
  * its system through the persistence service, and each deselection deletes it there. Both system
  * properties log and raise their changed event only when the reference actually changes.
  */
@@ -285,11 +288,19 @@
 
 		if (BleHearingSystem != null)
 		{
-			// Equal means the current system has the same GUID for every side of the new one; only
-			// the new system's sides are compared, and the call returns true without selecting
-			// again.
+			// Equal means the current system has exactly the sides of the new one, each with the
+			// same GUID; the call then returns true without selecting the Bluetooth system again.
 			if (IsEqualToBluetoothHearingSystem(hearingAids))
 			{
+				// An earlier selection may have failed after the Bluetooth system was set. The
+				// acoustic system is then missing or still the one of the previous selection, so
+				// the remaining steps are made up for here.
+				if (!IsEqualToAcousticHearingSystem(hearingAids))
+				{
+					Log.Warning($"{Header} The Bluetooth HearingSystem is already selected, but without its Acoustic HearingSystem. Selecting that one now.");
+					await SelectMatchingAcousticHearingSystem(BleHearingSystem, hearingAids, cancellationToken);
+				}
+
 				Log.Message($"{Header} Select Bluetooth HearingSystem returned due to them being equal.");
 				return true;
 			}
@@ -307,9 +318,10 @@
 			// loaded, persisted and selected, so listeners briefly see Bluetooth without the
 			// matching acoustic system.
 			BleHearingSystem = bleHearingSystem;
-			IHearingSystem arcHearingSystem = await _arcHearingSystemFactory.LoadAsync(hearingAids, cancellationToken);
-			_hearingSystemPersistenceService.StoreBluetoothHearingSystem(bleHearingSystem);
-			await SelectAsync(arcHearingSystem, cancellationToken);
+
+			// If this throws, the Bluetooth system stays selected; selecting it again makes up for
+			// the missing steps.
+			await SelectMatchingAcousticHearingSystem(bleHearingSystem, hearingAids, cancellationToken);
 		}
 
 		Log.Message($"{Header} Bluetooth Hearing System " + (result ? "selected" : "failed to select.") + ".", $"{bleHearingSystem}");
@@ -324,6 +336,13 @@
 			return false;
 		}
 
+		// The sides are compared first, so a binaural system does not equal a monaural one it
+		// contains, and GUIDs are only requested for sides the current system has.
+		if (!HasSameSides(ArcHearingSystem.Sides, hearingAids))
+		{
+			return false;
+		}
+
 		return hearingAids.All(ha => ArcHearingSystem.DeviceInformation().GetGuid(ha.Key).Equals(ha.Value)); // If there is a deviation in e.g. GUID return false
 	}
 
@@ -331,7 +350,37 @@
 	/// Dereferences BleHearingSystem without a check; callers must make sure it is set, as
 	/// SelectAsync does before calling.
 	/// </summary>
-	private bool IsEqualToBluetoothHearingSystem(Dictionary<Side, Guid> hearingAids) => hearingAids.All(ha => BleHearingSystem!.DiscoveryInformation().GetGuid(ha.Key).Equals(ha.Value)); // If there is a deviation in e.g. GUID return false
+	private bool IsEqualToBluetoothHearingSystem(Dictionary<Side, Guid> hearingAids)
+	{
+		// Same order as for the acoustic system: sides first, then the GUID of each side.
+		if (!HasSameSides(BleHearingSystem!.Sides, hearingAids))
+		{
+			return false;
+		}
+
+		return hearingAids.All(ha => BleHearingSystem!.DiscoveryInformation().GetGuid(ha.Key).Equals(ha.Value)); // If there is a deviation in e.g. GUID return false
+	}
+
+	/// <summary>
+	/// True when the current sides are exactly the sides of the requested hearing aids, in any
+	/// order; a missing side and an additional side both count as a difference.
+	/// </summary>
+	private static bool HasSameSides(IEnumerable<Side> currentSides, Dictionary<Side, Guid> hearingAids)
+	{
+		return new HashSet<Side>(currentSides).SetEquals(hearingAids.Keys);
+	}
+
+	/// <summary>
+	/// Loads the acoustic system for the given GUIDs, stores the Bluetooth system it belongs to and
+	/// then selects the acoustic system. Exceptions are passed on to the caller and do not deselect
+	/// the Bluetooth system.
+	/// </summary>
+	private async Task SelectMatchingAcousticHearingSystem(RENBEVIA.Foundation.Bluetooth.Abstractions.IHearingSystem bleHearingSystem, Dictionary<Side, Guid> hearingAids, CancellationToken cancellationToken)
+	{
+		IHearingSystem arcHearingSystem = await _arcHearingSystemFactory.LoadAsync(hearingAids, cancellationToken);
+		_hearingSystemPersistenceService.StoreBluetoothHearingSystem(bleHearingSystem);
+		await SelectAsync(arcHearingSystem, cancellationToken);
+	}
 
 	public async Task SelectAsync(IHearingSystem arcHearingSystem, CancellationToken cancellationToken)
 	{
@@ -356,7 +405,8 @@
 					return;
 				}
 
-				// there already exists a hearing system with this/these side(s)
+				// the current hearing system differs from the new one in its side(s) or in the GUID
+				// of a side, so it has to be replaced
 				Log.Warning($"{Header} There is already a Acoustic HearingSystem. Deselecting it and selecting the new one.");
 				await DeselectAcousticHearingSystem(cancellationToken);
 			}
